The boss fight counts small-cannon volleys and, once the count passes five, is supposed to call in airplanes, yet nothing ever appears: the call waits one second and ends, and the airplane prefab goes unused. Give the boss real waves. A few planes should enter from one side, line up in front of the boss, then dive one after another at the player. Waves should alternate sides, grow a little up to a limit, never overlap, and be tunable in the inspector. When the boss dies, its planes should leave. A boss without an airplane prefab must behave as it does today.

The trigger for airplanes already works and the payload is missing. Update checks whether smallShootTurnCnt is above 5, resets it and starts spawnAirplane. That coroutine yields for one second and then reaches its closing brace. So on the sixth volley the counter goes from 6 back to 0, a coroutine runs for a second, and the player sees nothing. The field pref_Airplane is declared among the other prefabs, and its comment calls it the airplane summoning prefab, so the intent is clear.

The smallest answer would be a single Instantiate after the wait. I don't think that is enough, because it leaves open where the plane appears, where it goes and when it disappears. The boss already directs its other attacks itself, so I want it to direct the planes as well: position, timing and removal. What a plane does on contact, or whether it shoots, stays with the prefab.

The flight has three stages. A plane appears beside the boss, moves to a slot in a line just below it, holds there briefly, and then dives at the player. The hold matters for play, because it shows the player that an attack is coming. For movement I use iTween.MoveTo with the same Hashtable keys that this class uses for its moving parts, with linear easing and no looping, so no new movement mechanism comes in.

Slots are centred on the boss. With three planes, the default spacing of 0.8 and the boss at x = 0, a wave from the left appears at x = -3 and fills 0.8, then 0, then -0.8. The first plane takes the slot farthest from its entry side, so later planes stop short of it and none has to pass through another. The next wave mirrors this, appearing at x = 3 and filling -0.8 first.

Wave size starts at three and grows by one per wave up to five, so successive waves bring 3, 4, 5, 5 planes. Five planes at 0.8 apart span from -1.6 to 1.6 around the boss. I prefer growth per wave to tying the count to the cannon delays, since those already set how often volleys, and therefore waves, come round. Letting one number drive both would make tuning awkward.

The dive target is read when each plane leaves its slot, not when the wave starts. Launches are 0.4 seconds apart and every plane spends 1.5 seconds entering and 1 second holding, so dives are also 0.4 seconds apart and each follows the player's latest position. A plane doesn't steer after that, so moving aside is a fair way to dodge. Take a slot at (0, 1) and a player at (1.5, -1) in the same depth. The direction is (1.5, -2) with length 2.5, and going 3 units past the player gives an end point of (3.3, -3.4).

There is one degenerate case in that calculation. If the player sits almost exactly on the slot, the direction is close to zero and normalising it gives no useful heading, so the plane would hover until it was removed. In that case I send it straight down. Depth needs a decision too: slot and dive both use the player's z, because a plane flying at the boss's own depth could pass the player without ever touching it.

Planes can vanish early, most likely because the player shoots them down. After the enter and hold time the flight coroutine therefore checks whether its plane still exists before reading or moving it. A plane lost during the dive needs no special handling: its removal is already scheduled, and the coroutine only waits and then drops its list entry.

Boss death needs the most care. The death block in Update sets bossDead and starts explodeBoss, and planes in the air shouldn't keep attacking a player who has already won. I make them climb away and remove them after two seconds, which is meant to finish before the stage is cleared. The wave loop checks bossDead before each launch, and a plane that is still entering or holding checks it before diving, so no fresh attack starts after the boss is dead. A diving plane gets a new move that replaces the running one, which is how iTween normally treats a second move on the same object.

Retreat needs to know which planes are out, so the boss keeps them in a list. The same list answers whether a wave is still flying. With the defaults a plane's whole flight takes 4.5 seconds and a first wave ends 5.3 seconds after its first launch, so overlap is unlikely. But the timings become inspector values, and a slow setting could let two waves share the same slots. Requiring an empty list before the trigger fires rules that out. The counter isn't reset while it waits, so a delayed wave comes as soon as the sky is clear. The comment on the counter has to mention this second condition.

A missing prefab must stay harmless. The first-stage setup I know of fills the hatches, fire positions, bombs and sparks, but I can't assume it assigns pref_Airplane. So spawnAirplane stops after its existing one-second wait if the prefab is null, before the wave number or entry side changes. No plane ever enters the list then, the new trigger condition is always satisfied, and the counter resets at 6 exactly as it does now.

The counts, spacing and times become public fields with defaults, next to pref_Airplane, because designers will want to tune them per boss. The distances and the retreat time stay private constants. The retreat time in particular has to remain shorter than the stage-clear delay, and exposing it would invite a setting that leaves planes behind on the clear screen.

One thing still has to be checked in the editor: whether the airplane prefab carries movement of its own. If it does, that movement would compete with the boss's and one of them would have to give way. I expect the prefab to be mostly a sprite with a collider and its own damage handling, but that is only a guess.

Tests should pin a few things. With no prefab, a counter of 6 resets and creates nothing. With a prefab, successive waves have 3, 4, 5 and 5 planes from alternating sides. A plane destroyed during its hold raises no error and lets the next wave come. Killing the boss halfway through the launches stops the remaining ones and removes every plane within two seconds. Finally, a wave slowed until it outlasts six volleys should hold back the next one until its list is empty.

@@ -19,6 +19,20 @@
 	public GameObject sparkPrefabBig;
 	/// <summary>비행기 소환 프리팹</summary>
 	public GameObject pref_Airplane;
+	/// <summary>첫 비행기 편대의 대수, 편대마다 1대씩 늘어남</summary>
+	public int airplaneWaveCount = 3;
+	/// <summary>비행기 편대의 최대 대수</summary>
+	public int airplaneWaveMax = 5;
+	/// <summary>대형에서 비행기 사이의 간격</summary>
+	public float airplaneSpacing = 0.8f;
+	/// <summary>비행기가 한 대씩 출격하는 간격 (초)</summary>
+	public float airplaneInterval = 0.4f;
+	/// <summary>화면 옆에서 대형 자리까지 이동하는 시간 (초)</summary>
+	public float airplaneEnterTime = 1.5f;
+	/// <summary>대형 자리에서 급강하 전까지 대기하는 시간 (초)</summary>
+	public float airplaneHoldTime = 1f;
+	/// <summary>플레이어를 지나 화면 밖까지 급강하하는 시간 (초)</summary>
+	public float airplaneDiveTime = 2f;
 	/// <summary>한번에 Open 되는 나사</summary>
 	public GameObject[] hatchs;
 	/// <summary>큰 대포 용 Transform</summary>
@@ -89,6 +103,23 @@
 	private bool[] igniteFlag;
 	/// <summary>보스의 화염 설치 카운드</summary>
 	private int igniteCount;
+	/// <summary>
+	/// Airplanes the boss still controls. Each one leaves the list when its flight is over, so an
+	/// empty list means no wave is out.
+	/// </summary>
+	private List<GameObject> airplanes = new List<GameObject>();
+	/// <summary>다음 비행기 편대가 왼쪽에서 들어올지 체크</summary>
+	private bool airplaneFromLeft = true;
+	/// <summary>지금까지 출격한 비행기 편대 수</summary>
+	private int airplaneWaveNum;
+	/// <summary>보스 중심에서 대형까지 내려오는 거리</summary>
+	private const float airplaneLineY = 0.6f;
+	/// <summary>보스 중심에서 비행기가 나타나는 화면 옆까지의 거리</summary>
+	private const float airplaneEdgeX = 3f;
+	/// <summary>플레이어를 지나친 뒤, 또는 철수할 때 날아가는 거리</summary>
+	private const float airplaneExitDistance = 3f;
+	/// <summary>보스 사망 시 철수 시간 (초), 스테이지 클리어 대기 시간보다 짧아야 함</summary>
+	private const float airplaneRetreatTime = 2f;
 	
 	
 	/// <summary>
@@ -117,7 +148,8 @@
 	private int currentHatchNum;
 	private int smallShootCnt;
 	/// <summary>
-	/// Counts small-cannon volleys; past 5 it resets and spawnAirplane starts.
+	/// Counts small-cannon volleys; once it is past 5 and no airplane is still out, it resets and
+	/// spawnAirplane starts.
 	/// </summary>
 	private int smallShootTurnCnt;
 	
@@ -212,6 +244,8 @@
 			animation.CrossFade("BossDie");
 			//| 스테이지클리어 호출 및 보스 객체 삭제
 			StartCoroutine(explodeBoss());
+			//| 남아있는 비행기 철수
+			retreatAirplanes();
 		}
 		
 		if(!bossDead){
@@ -292,7 +326,8 @@
 				StartCoroutine(bigCanonShoot());
 			}
 			
-			if (smallShootTurnCnt > 5) {
+			// A wave that is still flying holds the next one back, so two never share the slots.
+			if (smallShootTurnCnt > 5 && airplanes.Count == 0) {
 				smallShootTurnCnt = 0;
 				
 				StartCoroutine(spawnAirplane());
@@ -406,11 +441,104 @@
 	}
 	
 	
+	/// <summary>
+	/// 비행기 편대 출격 코루틴 처리
+	/// </summary>
 	IEnumerator spawnAirplane() {
 		yield return new WaitForSeconds(1f);
 		
-	}
-	
+		// A boss without an airplane prefab simply has no waves.
+		if(bossDead || pref_Airplane == null){
+			yield break;
+		}
+		
+		int count = Mathf.Min(airplaneWaveCount + airplaneWaveNum, airplaneWaveMax);
+		airplaneWaveNum++;
+		
+		float side = airplaneFromLeft ? -1f : 1f;
+		airplaneFromLeft = !airplaneFromLeft;
+		
+		for (int i = 0; i < count; i++) {
+			//| 출격 도중 보스가 사망하면 남은 비행기는 나오지 않는다
+			if(bossDead){
+				yield break;
+			}
+			
+			// The first plane takes the slot farthest from its entry side, so no plane has to pass
+			// another. The player's z keeps the planes at the depth where they can meet him.
+			Vector3 slot = transform.position;
+			slot.x -= side * ((count - 1) / 2f - i) * airplaneSpacing;
+			slot.y -= airplaneLineY;
+			slot.z = playerTr.position.z;
+			
+			Vector3 start = slot;
+			start.x = transform.position.x + side * airplaneEdgeX;
+			
+			StartCoroutine(flyAirplane(start, slot));
+			yield return new WaitForSeconds(airplaneInterval);
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// 비행기 한 대의 비행 처리 (진입 -> 대기 -> 급강하)
+	/// </summary>
+	/// <param name="start">나타나는 위치</param>
+	/// <param name="slot">대형 자리</param>
+	IEnumerator flyAirplane(Vector3 start, Vector3 slot) {
+		GameObject airplane = (GameObject)Instantiate(pref_Airplane, start,
+			pref_Airplane.transform.rotation);
+		airplanes.Add(airplane);
+		moveAirplane(airplane, slot, airplaneEnterTime);
+		yield return new WaitForSeconds(airplaneEnterTime + airplaneHoldTime);
+		
+		//| 이미 격추되었거나 보스 사망으로 철수 중이면 급강하하지 않는다
+		if(bossDead || airplane == null){
+			airplanes.Remove(airplane);
+			yield break;
+		}
+		
+		// The player's position is read once here, so a plane can be dodged after it starts diving.
+		Vector3 target = playerTr.position;
+		Vector3 dir = target - airplane.transform.position;
+		if (dir.magnitude < 0.1f) {
+			dir = new Vector3(0f, -1f, 0f);
+		}
+		moveAirplane(airplane, target + dir.normalized * airplaneExitDistance, airplaneDiveTime);
+		Destroy(airplane, airplaneDiveTime);
+		
+		yield return new WaitForSeconds(airplaneDiveTime);
+		airplanes.Remove(airplane);
+	}
+	
+	/// <summary>
+	/// 보스 사망 시 남아있는 비행기를 위로 철수시키고 삭제
+	/// </summary>
+	void retreatAirplanes() {
+		foreach (GameObject airplane in airplanes) {
+			if (airplane == null) {
+				continue;
+			}
+			Vector3 pos = airplane.transform.position;
+			pos.y += airplaneExitDistance;
+			moveAirplane(airplane, pos, airplaneRetreatTime);
+			Destroy(airplane, airplaneRetreatTime);
+		}
+		airplanes.Clear();
+	}
+	
+	/// <summary>
+	/// iTween 을 통한 비행기 이동 처리
+	/// </summary>
+	void moveAirplane(GameObject airplane, Vector3 pos, float time) {
+		Hashtable hash = new Hashtable();
+		hash.Add("position", pos);
+		hash.Add("easetype", iTween.EaseType.linear);
+		hash.Add("looptype", iTween.LoopType.none);
+		hash.Add("time", time);
+		iTween.MoveTo(airplane, hash);
+	}
 	
 	IEnumerator shootSmallCannon() {
 
